When per-station radar stops showing while Vertical Slice is the active map tool, the tool is deselected and stays off after the radar returns, so the user has to pick it again each time. Vertical Slice should come back by itself once per-station radar is showing again, unless the user has chosen another tool, the tool's activation setting has changed, or the tools have been activated afresh. The toolbar should be able to tell that the tool is waiting to return and call that off. An automatic return must not show a tutorial the user has already closed.

Two subscriptions feed the same handler today. One watches IsVerticalSliceActivated on the client settings, the other watches IsPerStationSelected on the tectonic settings, and both call OnVerticalSliceGateChanged with nothing to say which of them fired. When Vertical Slice is unavailable and is the current mode, the handler selects None, writes a log line and announces availability. Nothing records that the user had the tool on, so when the condition recovers the handler only announces availability again.

With the present lines, take a mode of VerticalSlice, an active tool and IsPerStationSelected going from true to false. The handler sets the mode to None. When IsPerStationSelected goes back to true, the first condition fails because the tool is available, the property change is raised, and the mode is still None. The user ends up with a plain map although they never asked to leave the tool. With the new lines the second change finds a waiting return and sets the mode to VerticalSlice.

The two causes deserve different treatment. Per-station selection probably comes and goes as someone moves around the radar views, so losing it says nothing about whether they still want to slice. A change to the activation setting is a deliberate act, and a tool that switches itself on as a side effect of a settings page would be a surprise. So I let each subscription state its kind through a restorable argument: false for the activation setting, true for per-station selection.

A change that is not restorable also forgets a return that is already waiting. That covers the user who loses per-station radar, then switches the tool off and on in settings, and then brings the radar back: the mode stays None. It also makes the order of the two notifications harmless. If per-station arrives first and leaves a waiting return, the activation change that follows clears it; if activation arrives first, the mode is already None when per-station is handled, so nothing is remembered. The cost is that any change of the setting drops the wait, which I accept because it errs towards leaving the map alone.

I considered reading the individual conditions inside the handler to work out why the tool became unavailable. That would repeat the rule behind IsVerticalSliceAvailable in a second place, and the two could drift apart. The subscriptions already know which value moved, so passing that along is cheaper, and the availability rule itself stays untouched.

The waiting return has to end when the user moves on. Every change of mode already passes through the first subscription, so that is the natural place to notice it. I add OnModeChangedForRestore there, and any mode other than None clears the wait. None must not clear it, because the drop itself goes to None. If the radar is lost, the user picks Draw and the radar returns, Draw stays. If they pick Draw and then turn it off again, the wait is already gone and the map stays plain, which is also right.

I do not treat the Vertical Slice toggle being unchecked as a cancellation. The drop raises a notification for the toggles, and a two-way binding probably writes false back when the button turns off. Taking that as the user's wish would cancel the return the moment it was remembered. An explicit command is the safer way to call it off.

The tutorial is the part that would go wrong with a naive reselect. OnModeChangedForTutorial opens it on every move into VerticalSlice unless the saved "don't show again" flag is set. Someone who closed the tutorial without ticking the box would see it again each time the radar returned. So while a return is waiting, the handler uses a remembered answer in place of the saved flag: the tutorial opens only if it was still open when the tool was dropped.

That answer must be read before Select is called in the drop. Selecting None reaches the tutorial handler through the mode subscription, and that handler sets IsVerticalSliceTutorialOpen to false on leaving the tool. Reading it afterwards would always give false. For the same reason the mode subscription runs the tutorial handler before OnModeChangedForRestore; the other order would clear the remembered answer before it is used. Both orders rest on the mode change being delivered synchronously, which is probably so since that subscription has no scheduler of its own.

A concrete case with the saved flag false: the user selects the tool, the tutorial opens, they dismiss it without ticking the box, and per-station radar goes away and returns. The drop stores a waiting return with the tutorial answer false, and the return sets VerticalSlice with no tutorial. If they had not dismissed it, the answer is true and the tutorial opens again. Since ShowVerticalSliceTutorial can open the tutorial while the tool is waiting, dismissing it then also clears the remembered answer, so it does not appear a second time.

Inside the handler, the return happens after availability is announced. The view then hears that the button is usable before it hears that the button is on. The drop keeps its present order, with deselection first. Closing the tutorial when the tool is unavailable also stays, and the return becomes the other branch of that check, so the two can never both run.

Activation needs its own line. HandleActivation selects None so that startup leaves the drag pan enabled, and a waiting return that survived it would undo that at the next radar change. The view model is registered as a singleton, so its state can outlive a single showing of the toolbar, which makes this more than a theoretical concern. I forget the wait just before selecting None.

For the toolbar I expose IsVerticalSliceRestorePending with a private setter, raised like the neighbouring properties, and a relay command that cancels the wait. A tool that turns itself on later is easier to accept if the view can say so. The MapToolsBar control does not have to use either for the automatic return to work, and the constructor keeps its signature, so the registration is unaffected.

Tests should pin the round trip from VerticalSlice to None and back through IsPerStationSelected, with the pending property true in between and false afterwards. They should also check that choosing Draw, cancelling, a change of IsVerticalSliceActivated and HandleActivation each prevent the return. Two tutorial cases matter with the saved flag false: dismissed before the drop stays closed, and still open at the drop opens again. The scheduler behind the two condition subscriptions has to run immediately or be advanced in those tests.

@@ -4,7 +4,9 @@
  * through SetChecked and Select, so at most one toggle is on. A subscription on the mode re-raises
  * all four toggles and opens or closes the Vertical Slice tutorial on transitions. Two more
  * subscriptions watch the conditions that make Vertical Slice available and drop the tool when
- * they fail. Every activation resets the mode to None.
+ * they fail. When the per-station selection caused the drop, the tool is selected again once that
+ * selection is back, unless another tool was chosen or the return was called off in between.
+ * Every activation resets the mode to None and forgets a waiting return.
  */
 using Microsoft.Extensions.Logging;
 using System.Reactive.Disposables.Fluent;
@@ -45,20 +47,25 @@
             .Subscribe(mode =>
             {
                 RaiseToggles();
+                // The tutorial handler reads the waiting return, so it runs before the handler
+                // that clears it.
                 OnModeChangedForTutorial(mode);
+                OnModeChangedForRestore(mode);
             })
             .DisposeWith(Disposables);
 
         // Vertical Slice deselects itself when the tool is switched off in settings or deactivated.
+        // That is a deliberate choice, so the tool does not come back by itself.
         ClientSettings.WhenAnyValue(cs => cs.IsVerticalSliceActivated)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ => OnVerticalSliceGateChanged())
+            .Subscribe(_ => OnVerticalSliceGateChanged(restorable: false))
             .DisposeWith(Disposables);
 
-        // Vertical Slice deselects itself when per-station radar selection changes
+        // Vertical Slice deselects itself when per-station radar is no longer selected, and comes
+        // back when it is selected again.
         TectonicSettings.WhenAnyValue(ts => ts.IsPerStationSelected)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ => OnVerticalSliceGateChanged())
+            .Subscribe(_ => OnVerticalSliceGateChanged(restorable: true))
             .DisposeWith(Disposables);
     }
 
@@ -114,6 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Only meaningful while IsVerticalSliceRestorePending is true. Tells whether the tutorial was
+    /// still open when the tool was dropped, so that it opens again together with the tool.
+    /// </summary>
+    private bool _reopenTutorialOnRestore;
+
+    private bool _isVerticalSliceRestorePending;
+
+    /// <summary>
+    /// True while Vertical Slice is deselected only because per-station radar is not showing, and
+    /// will be selected again once it is.
+    /// </summary>
+    public bool IsVerticalSliceRestorePending
+    {
+        get => _isVerticalSliceRestorePending;
+        private set => this.RaiseAndSetIfChanged(ref _isVerticalSliceRestorePending, value);
+    }
+
     private bool _isVerticalSliceTutorialOpen;
     public bool IsVerticalSliceTutorialOpen
     {
@@ -131,9 +156,28 @@
     [RelayCommand]
     private void ShowVerticalSliceTutorial() => OpenTutorial();
 
+    /// <summary>
+    /// Calls off a waiting return of Vertical Slice. The current mode is left as it is.
+    /// </summary>
+    [RelayCommand]
+    private void CancelVerticalSliceRestore()
+    {
+        if (!IsVerticalSliceRestorePending)
+        {
+            return;
+        }
+
+        ForgetVerticalSliceRestore();
+        Logger.LogInformation("Vertical Slice will not be selected again: the return was called off");
+    }
+
     [RelayCommand]
     private void DismissVerticalSliceTutorial()
     {
+        // The tutorial can also be opened while the tool waits to return. Dismissing it then means
+        // it has been seen, so the return does not open it again.
+        _reopenTutorialOnRestore = false;
+
         // The "don't show again" choice is saved to client settings only here, when the tutorial
         // is dismissed.
         ClientSettings.DontShowVerticalSliceTutorialAgain = DontShowVerticalSliceTutorialAgain;
@@ -145,6 +189,10 @@
     {
         base.HandleActivation(disposables);
 
+        // A return left waiting from before this activation would switch the drag pan off again
+        // at the next per-station change.
+        ForgetVerticalSliceRestore();
+
         // Startup always leaves the drag pan enabled.
         Select(MapToolsModeEnum.None);
     }
@@ -176,14 +224,32 @@
         Logger.LogInformation("Map tools mode: {mode}, Tectonic kInputMode: {inputMode}", mode, TectonicSettings.MapToolsInputMode);
     }
 
-    private void OnVerticalSliceGateChanged()
-    {
+    /// <summary>
+    /// A restorable change may come and go while the user works, so a drop it causes is remembered.
+    /// Any other change drops the tool for good and forgets a return that is already waiting.
+    /// </summary>
+    private void OnVerticalSliceGateChanged(bool restorable)
+    {
+        if (!restorable)
+        {
+            ForgetVerticalSliceRestore();
+        }
+
         // Deselecting comes first, so the toggle state is already updated when availability is
         // announced.
         if (!IsVerticalSliceAvailable && TectonicSettings.MapToolsMode == MapToolsModeEnum.VerticalSlice)
         {
+            // Read before Select, because leaving the tool closes the tutorial.
+            bool wasTutorialOpen = IsVerticalSliceTutorialOpen;
+
             Select(MapToolsModeEnum.None);
             Logger.LogInformation("Vertical Slice deselected: the tool is off, or per-station radar is no longer showing");
+
+            if (restorable)
+            {
+                _reopenTutorialOnRestore = wasTutorialOpen;
+                IsVerticalSliceRestorePending = true;
+            }
         }
 
         this.RaisePropertyChanged(nameof(IsVerticalSliceAvailable));
@@ -194,6 +260,29 @@
         {
             IsVerticalSliceTutorialOpen = false;
         }
+        else if (IsVerticalSliceRestorePending)
+        {
+            // Comes after the announcement, so the button is usable before it turns on. The mode
+            // change clears the waiting return.
+            Select(MapToolsModeEnum.VerticalSlice);
+            Logger.LogInformation("Vertical Slice selected again: per-station radar is showing");
+        }
+    }
+
+    // Any selected tool settles the matter: either Vertical Slice is back or the user moved on.
+    // None is ignored, because dropping Vertical Slice goes to None itself.
+    private void OnModeChangedForRestore(MapToolsModeEnum mode)
+    {
+        if (mode != MapToolsModeEnum.None)
+        {
+            ForgetVerticalSliceRestore();
+        }
+    }
+
+    private void ForgetVerticalSliceRestore()
+    {
+        IsVerticalSliceRestorePending = false;
+        _reopenTutorialOnRestore = false;
     }
 
     private void OpenTutorial()
@@ -210,10 +299,16 @@
         bool isVerticalSlice = mode == MapToolsModeEnum.VerticalSlice;
         _lastMode = mode;
 
+        // A returning tool continues where it was dropped: the tutorial opens only if it was still
+        // open then, whatever the saved flag says.
+        bool showTutorial = IsVerticalSliceRestorePending
+            ? _reopenTutorialOnRestore
+            : !ClientSettings.DontShowVerticalSliceTutorialAgain;
+
         // Example: going from Draw to VerticalSlice with the saved flag false opens the tutorial.
         // Going from VerticalSlice to None closes it. Staying in VerticalSlice, or moving between
         // other tools, does nothing.
-        if (isVerticalSlice && !wasVerticalSlice && !ClientSettings.DontShowVerticalSliceTutorialAgain)
+        if (isVerticalSlice && !wasVerticalSlice && showTutorial)
         {
             OpenTutorial();
         }
